Barcode scanners usually end each read with a suffix byte, most often Enter (carriage return). The buffer today only knows a message has ended when the inter-byte timeout runs out or MaxBytes is reached. The suffix itself is thrown away as a control character, and every read waits out the full timeout. Array input keeps the suffix inside the message. I would like an optional end-of-message byte. When it is appended, the buffered message should be delivered at once and the buffer emptied, the same way as when the timer expires. It must be off by default so current behaviour stays the same.

Today a message in this buffer ends in one of two ways. The first is the timer: every ReSetTimer disposes the old timer and starts a new one with _TimeOutMSec. When it finally elapses, _Timer_Elapsed stops it. If the length is at least _MinBytes it raises BufferChanged, and then it empties _MsgString and _MsgByteArray without going through Clear(). The second is _MaxBytes: when it is positive and the length reaches it, ReSetTimer raises the event at once and starts no timer. Neither of these uses the one signal a scanner gives for free, which is the suffix byte it sends after the code.

That suffix is lost today. Add(byte) only stores a byte that passes IsValidByte. With _AllowAlphanumericChars true, that rejects anything char.IsControl accepts, and a carriage return (13) is a control character. With alphanumerics off only char.IsNumber passes, and 13 fails that too. So the Enter that a keyboard-wedge scanner sends is dropped silently, and the reader still waits for the timeout before it gets the code. The driver feeds keystrokes through Add((byte)e.KeyChar) and Add(ch), with TimeOutMSec set from its inter-frame time, so every read pays that full delay. The array overload Add(byte[]) goes the other way: it appends without any filtering, so a chunk such as "AB\r" keeps the CR inside the message.

What I want is an opt-in end-of-message byte. It needs two public properties, UseTerminator (default false) and Terminator (default 13, the carriage return), backed by two new fields next to _AllowAlphanumericChars. When UseTerminator is on and the terminator is appended, the message built so far is closed at once. The terminator is never stored. Because UseTerminator defaults to false, existing callers, including the test that adds "AB" and 'C' and expects the buffer empty afterwards, run exactly as they do today.

"Closing" has to mean what timer expiry means now: stop the timer, fire BufferChanged only if the length reaches MinBytes, then empty the buffer without restarting the timer. I do not want two copies of that logic, so I move the body of _Timer_Elapsed into a private CloseMessage, and the timer handler just calls it. CloseMessage keeps the same swallowing try/catch, so a throwing handler behaves alike on both paths. It also keeps the Italian comment about emptying without ReSetTimer, since that reason still holds. The only change inside is a null check on _Timer. Elapsed could assume a timer existed, but a terminator can arrive before any timer was ever created, for example as the very first byte of a new buffer.

I considered reusing the MaxBytes path, which already fires immediately from ReSetTimer. It is the wrong model, though: it leaves the bytes in the buffer for the handler to clear, and it does not respect MinBytes. The driver sets MinBytes to 3 and reads MsgString inside its handler, and it relies on the buffer being emptied afterwards, which is what the timer path does. So the terminator follows the timer path, not the MaxBytes one.

In Add(byte), the terminator check has to come before IsValidByte. Otherwise the default terminator, being a control character, would be filtered out before it is ever seen. If the byte matches, I call CloseMessage and return, so nothing is appended and no new timer starts. The next ordinary byte goes through the MsgByteArray setter, which calls ReSetTimer and starts a fresh timer, so the following read behaves normally. Add(char) routes through Add(byte) after cutting the char to its low 8 bits. Its comment says the cut happens "before validation", which I extend to mention the terminator check. A char whose low byte equals the terminator will therefore also close the message, just as it would already collide in validation.

For Add(byte[]) I only change behaviour when UseTerminator is on and Array.IndexOf finds the terminator in the array. In that case a helper, AddTerminated, walks the array. Each run of bytes before a terminator is copied out with Array.Copy and appended through the normal Add(byte[]), and then CloseMessage runs. Whatever follows the last terminator is appended as the start of the next message, and it gets a running timer. The parts are appended through the existing overload, so they stay unfiltered, as array input always was. Since no part contains the terminator, that call never re-enters AddTerminated. Add(TimeredBuffer) forwards to Add(byte[]), so it gets the same handling.

Add(byte[], int) and Add(byte, int) insert at a position rather than append. A byte inserted in the middle does not end the message that is being built, so I leave the insert overloads unchanged and describe the feature as acting on appended bytes.

Here is an example with the driver's MinBytes of 3, UseTerminator on and Terminator 13, feeding '1', '2', '3' and then 13 one byte at a time. Today the CR is dropped, and BufferChanged fires on a thread-pool thread one timeout later with MsgString "123". With the terminator it fires immediately on the caller's thread with "123", and afterwards the buffer is empty and the timer is stopped. With UseTerminator off, the result is exactly today's. A second example is one array call with the bytes A, B, 13, C, D. Today the message becomes "AB\rCD" and is delivered after the timeout. With the terminator, "AB" is delivered at once, and "CD" sits in the buffer with a fresh timer, to be delivered by its own terminator or timeout.

There are a few edge cases. A terminator with nothing buffered still reaches CloseMessage. With MinBytes 0 that raises an event for an empty buffer, as timer expiry after Clear() already does, and I mention this in the comment. With the driver's MinBytes of 3 it is ignored. Two terminators in a row in one array produce an empty part, which I skip, followed by a second close. If MaxBytes is also set and a part reaches it, ReSetTimer fires once for the full length, and the terminator then fires again on the same bytes unless the handler cleared them. That matches how MaxBytes already leaves the bytes for the handler.

Threading needs a mention. When the terminator closes a message, BufferChanged runs on the thread that called Add, which for the driver is probably the UI thread handling key presses. I update the OnBufferChanged comment to cover this third source. CloseMessage stops the timer first, but a tick already dispatched to the pool could still run. The buffer has no locking today and the ReSetTimer path has the same window, so I am not adding synchronisation as part of this feature.

The MinBytes, MaxBytes, TimeOutMSec and AllowAlphanumericChars properties keep their meaning. Changing Terminator or UseTerminator takes effect on the next appended byte, with no timer involved.

A test should pin down several things. With the terminator on, adding "123" plus byte 13 raises exactly one event, synchronously, with "123", and GetMsgByteArray() is empty afterwards. The array "AB\rCD" gives one immediate "AB" and later, after the timeout, "CD". A terminator below MinBytes raises nothing and still empties the buffer. With UseTerminator left at false, byte 13 is dropped, and an array containing it keeps it, as today.

@@ -17,6 +17,8 @@
         int _MinBytes;
         int _MaxBytes;
         bool _AllowAlphanumericChars = true;
+        bool _UseTerminator = false;
+        byte _Terminator = 13;
 
         #endregion
 
@@ -133,6 +135,37 @@
             set
             {
                 _AllowAlphanumericChars = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, appending the Terminator byte closes the message at once, as if the
+        /// timer had elapsed. The terminator itself is never stored. Default false.
+        /// </summary>
+        public bool UseTerminator
+        {
+            get
+            {
+                return _UseTerminator;
+            }
+            set
+            {
+                _UseTerminator = value;
+            }
+        }
+
+        /// <summary>
+        /// End-of-message byte used when UseTerminator is true. Default 13 (carriage return).
+        /// </summary>
+        public byte Terminator
+        {
+            get
+            {
+                return _Terminator;
+            }
+            set
+            {
+                _Terminator = value;
             }
         }
         #endregion
@@ -266,6 +299,12 @@
         {
             try
             {
+                // Checked before IsValidByte, which would drop a control char such as CR.
+                if (_UseTerminator && pByte == _Terminator)
+                {
+                    CloseMessage();
+                    return;
+                }
                 if (IsValidByte(pByte))
                 {
                     byte[] bytes = new byte[_MsgByteArray.Length + 1];
@@ -287,6 +326,12 @@
         {
             try
             {
+                // With UseTerminator on, every terminator inside the array closes the message.
+                if (_UseTerminator && Array.IndexOf(pByteArray, _Terminator) >= 0)
+                {
+                    AddTerminated(pByteArray);
+                    return;
+                }
                 byte[] bytes = new byte[_MsgByteArray.Length + pByteArray.Length];
                 for (int i = 0; i < _MsgByteArray.Length; i++)
                 {
@@ -307,7 +352,7 @@
 
         public void Add(char pChar)
         {
-            // The char is cut to its low 8 bits before validation.
+            // The char is cut to its low 8 bits before the terminator check and validation.
             this.Add((byte)pChar);
         }
 
@@ -386,15 +431,28 @@
         /// </summary>
         private void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so BufferChanged
-                // handlers run there. They must read the bytes before returning, because the
-                // buffer is emptied right after. Exceptions are swallowed as in ReSetTimer.
-                _Timer.Stop();
-                _Timer.Dispose();
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so BufferChanged
+            // handlers run there.
+            CloseMessage();
+        }
+
+        /// <summary>
+        /// Close the current message: stop the timer, raise BufferChanged and empty the buffer.
+        /// Used when the timer elapses and when the Terminator is appended.
+        /// </summary>
+        private void CloseMessage()
+        {
+            try
+            {
+                // Handlers must read the bytes before returning, because the buffer is emptied
+                // right after. Exceptions are swallowed as in ReSetTimer.
+                if (_Timer != null)
+                {
+                    _Timer.Stop();
+                    _Timer.Dispose();
+                }
                 // With the default MinBytes of 0 the event fires even for an empty buffer, for
-                // example after Clear().
+                // example after Clear() or for a terminator with nothing before it.
                 if (_MsgByteArray.Length >= _MinBytes)
                     OnBufferChanged();
                 // svuota senza ReSetTimer (Clear() farebbe ripartire il timer)
@@ -404,6 +462,31 @@
             catch { }
         }
 
+        /// <summary>
+        /// Append a byte array that holds the Terminator: each terminator closes the message
+        /// built so far, and the bytes after the last one start a new message.
+        /// </summary>
+        private void AddTerminated(byte[] pByteArray)
+        {
+            int w_Start = 0;
+            int w_Pos = Array.IndexOf(pByteArray, _Terminator);
+            while (w_Pos >= 0)
+            {
+                byte[] w_Part = new byte[w_Pos - w_Start];
+                Array.Copy(pByteArray, w_Start, w_Part, 0, w_Part.Length);
+                if (w_Part.Length > 0) this.Add(w_Part);
+                CloseMessage();
+                w_Start = w_Pos + 1;
+                w_Pos = Array.IndexOf(pByteArray, _Terminator, w_Start);
+            }
+            if (w_Start < pByteArray.Length)
+            {
+                byte[] w_Tail = new byte[pByteArray.Length - w_Start];
+                Array.Copy(pByteArray, w_Start, w_Tail, 0, w_Tail.Length);
+                this.Add(w_Tail);
+            }
+        }
+
         #endregion
 
         #region zStaticMethods
@@ -520,8 +603,8 @@
 
         protected virtual void OnBufferChanged()
         {
-            // When raised from ReSetTimer the event runs on the caller's thread, and from the
-            // timer on a thread-pool thread.
+            // When raised from ReSetTimer or by an appended Terminator the event runs on the
+            // caller's thread, and from the timer on a thread-pool thread.
             if (BufferChanged != null)
                 BufferChanged(this, EventArgs.Empty);
         }
